When the complexity estimate meets an SQL type it has no size for, nobody finds out. The field counts as minus one byte, and the totals built on it come out slightly too low with no sign of trouble. An unknown type should stop the estimate with an error that keeps today's German wording and also says which SQL type was met and where: which Merkmal, which entry of which fixed data field list, or which relation field. After such a failure, the same resolver must still be usable without treating half-finished elements as done. Estimates with known types stay as they are.

The weakness sits in the default branch of `getSqlStorage`. It constructs an `IllegalArgumentException` with the text "Unbekannter Felddaten-Typ!" and does nothing with it: there is no `throw`. The next statement sets `storage` to -1, and the method returns that as if it were a size. Whoever wrote the branch clearly regarded an unknown type as an error, but the object is discarded and the number carries on.

Minus one is a bad sentinel here because no call site tests for it. The three loops in the `Resolver` constructor add the result straight into their sums, `getSpeicherbedarf` returns it as the storage of a Merkmal, and the relation branch adds it to `complexity`. Take an initial field list with the SQL types 8, 8 and 4. Under the present lines it sums to 8 + 8 - 1 = 15, which looks entirely plausible. A relation type of 4 is just as quiet: a Themenbereich with two relation fields ends up 2 lower than it would without counting relations at all.

The core of the fix is therefore to throw. I considered returning 0 or some generous default size, but either would still be an invented number inside an estimate, and the existing exception already says what the branch is meant to do. I keep its class and the start of its text, so anyone who searches for that wording still finds it.

Throwing the bare text would not help much, though. "Unbekannter Felddaten-Typ!" on its own gives neither the type code nor the place, and the same method serves Merkmale, three fixed field lists and relations. I pass in a short label and the thing being measured, and the message is put together only when the error occurs. That matters because describing a meta element means calling its string conversion, and I do not want that to run for every field of a healthy model. With the list 8, 8, 4 the message becomes "Unbekannter Felddaten-Typ! SQL-Typ 4 bei InitialDataField 2". The number is the zero-based position in the array, which matches how the generator's field arrays are indexed.

For a Merkmal the label is "Merkmal" followed by the element itself, and for a relation it is "Relation von TBFeld" followed by the field. How readable those are depends on how the meta classes render as strings, which still has to be checked. Even with a plain rendering, the SQL type and the kind of place are there, and that is already far more than the present code offers.

The constructor has three copies of the same loop, and each would need its own label and index. I would rather fold them into one summing method that takes the array and a label. The null check in the loop condition has to survive, because a missing array counts as empty today. The order in which the generator is asked for its lists stays the same as well. A list with types 8, 8 and -1 still sums to 28.

A real exception brings a second concern: what a walk leaves behind when it breaks off. The resolver keeps a list of resolved elements, and a Themenbereich carries a 0 placeholder until its finished sum replaces it. Elements are probably entered in that list before their price is final, since the placeholder only makes sense that way. If the walk then stops, a second call on the same resolver would skip such an element and read the 0. That would bring back the silent wrong number through another door.

So both `resolveComplexity` overloads note the size of the list before the walk and, on any exception, drop everything appended since, then rethrow. Doing it at these two entry points is simpler than guarding each visit method, and it also covers failures other than the unknown type. Some elements that were fully priced are dropped too, but they only get priced again next time. Entries that were in the list beforehand stay. When one resolver runs inside another on a shared list, the inner one cuts back to its own starting size and the outer one then cuts further, so the ranges never clash. A bare `throw;` lets the original exception through unchanged.

The consequence to be aware of is that a generator handing out a type without a size now fails where it used to produce a slightly wrong figure. That is the purpose, but the existing generators should be checked for types outside the known set. An error in a fixed field list already surfaces while the `Resolver` is being built, before the walk starts, so nothing has to be taken back in that case.

Tests should pin down that fixed fields of types 8, 8 and -1 still give 28, and that 8, 8, 4 raises an `IllegalArgumentException` whose text contains the type 4, the list label and the position 2. One case each for a Merkmal and a relation with an unknown type belongs there too. The last should fail a walk, correct the type the generator returns, call the same resolver again and expect the same complexity that a fresh resolver gives.

@@ -50,7 +50,13 @@
             int root = rootThemenbereich ? 1 : 0;
             DatastructureComplexityResolver.Resolver resolver = new DatastructureComplexityResolver.Resolver(this, (DatastructureComplexityResolver.Resolver)null);
             DatastructureComplexityResolver.Resolver.setRootTB(resolver, root != 0);
-            themenbereich.accept((de.melsavan.pleditor.generator.meta.MetaElementVisitor)resolver);
+            int resolvedBefore = this.resolvedElements.size();
+            try {
+                themenbereich.accept((de.melsavan.pleditor.generator.meta.MetaElementVisitor)resolver);
+            } catch {
+                this.forgetResolvedSince(resolvedBefore);
+                throw;
+            }
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 217, 130, 132, 134, 98, 226, 59, 233, 73 })]
@@ -88,7 +94,21 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 27, 104, 105 })]
         public virtual void resolveComplexity(de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung) {
             DatastructureComplexityResolver.Resolver resolver = new DatastructureComplexityResolver.Resolver(this, (DatastructureComplexityResolver.Resolver)null);
-            plausibilisierung.accept((de.melsavan.pleditor.generator.meta.MetaElementVisitor)resolver);
+            int resolvedBefore = this.resolvedElements.size();
+            try {
+                plausibilisierung.accept((de.melsavan.pleditor.generator.meta.MetaElementVisitor)resolver);
+            } catch {
+                this.forgetResolvedSince(resolvedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the elements added by a failed walk. One of them may still hold its 0
+        /// placeholder, which a later walk would mistake for a finished price.
+        /// </summary>
+        private void forgetResolvedSince(int count) {
+            this.resolvedElements.subList(count, this.resolvedElements.size()).clear();
         }
 
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private)]
@@ -110,7 +130,7 @@
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 176, 191, 11, 98, 130, 98, 194, 98, 162, 106, 162, 99, 226, 69, 107, 162 })]
-            private int getSqlStorage(int sqlType, de.melsavan.pleditor.generator.meta.generated.MetaMerkmal merkmal, DatastructureGeneratorIfc generator) {
+            private int getSqlStorage(int sqlType, de.melsavan.pleditor.generator.meta.generated.MetaMerkmal merkmal, DatastructureGeneratorIfc generator, string label, object subject) {
                 int storage;
                 switch (sqlType) {
                     case -7:
@@ -125,9 +145,9 @@
                         storage = 12;
                         break;
                     default:
-                        new global::java.lang.IllegalArgumentException("Unbekannter Felddaten-Typ!");
-                        storage = -1;
-                        break;
+                        // No size is known for this type, and any number returned here would
+                        // distort the sums built on it. Label and subject tell where it was met.
+                        throw new global::java.lang.IllegalArgumentException("Unbekannter Felddaten-Typ! SQL-Typ " + sqlType + " bei " + label + " " + subject);
                 }
                 return storage;
             }
@@ -138,7 +158,7 @@
                 // Storage of one Merkmal is the size for whatever SQL type the generator assigns
                 // to it.
                 int sqlType = generator.getSqlType(merkmal);
-                return this.getSqlStorage(sqlType, merkmal, generator);
+                return this.getSqlStorage(sqlType, merkmal, generator, "Merkmal", merkmal);
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,22 +171,19 @@
                 this.additionalMainDataFieldsLength = 0;
                 this.rootTB = false;
                 this.initialDataFieldsLength = 0;
-                DataField[] initialFields = DatastructureComplexityResolver.getGenerator(outer).getInitialDataFields();
-                int i;
+                this.initialDataFieldsLength = this.sumStorage(DatastructureComplexityResolver.getGenerator(outer).getInitialDataFields(), "InitialDataField");
+                this.additionalDataFieldsLength = this.sumStorage(DatastructureComplexityResolver.getGenerator(outer).getAdditionalDataFields(), "AdditionalDataField");
+                this.additionalMainDataFieldsLength = this.sumStorage(DatastructureComplexityResolver.getGenerator(outer).getAdditionalMainDataFields(), "AdditionalMainDataField");
+            }
+
+            private int sumStorage(DataField[] fields, string label) {
+                int sum = 0;
                 // The null check in the loop condition treats a missing field array as empty. For
                 // example, two code-8 fields and one code -1 field sum to 8 + 8 + 12 = 28.
-                for (i = 0; initialFields != null && i < initialFields.Length; i++) {
-                    this.initialDataFieldsLength += this.getSqlStorage(initialFields[i].getSqlType(), null, DatastructureComplexityResolver.getGenerator(outer));
-                }
-                DataField[] additionalFields = DatastructureComplexityResolver.getGenerator(outer).getAdditionalDataFields();
-                int j;
-                for (j = 0; additionalFields != null && j < additionalFields.Length; j++) {
-                    this.additionalDataFieldsLength += this.getSqlStorage(additionalFields[j].getSqlType(), null, DatastructureComplexityResolver.getGenerator(outer));
-                }
-                DataField[] additionalMainFields = DatastructureComplexityResolver.getGenerator(outer).getAdditionalMainDataFields();
-                for (int k = 0; additionalMainFields != null && k < additionalMainFields.Length; k++) {
-                    this.additionalMainDataFieldsLength += this.getSqlStorage(additionalMainFields[k].getSqlType(), null, DatastructureComplexityResolver.getGenerator(outer));
-                }
+                for (int i = 0; fields != null && i < fields.Length; i++) {
+                    sum += this.getSqlStorage(fields[i].getSqlType(), null, DatastructureComplexityResolver.getGenerator(this.outer), label, i);
+                }
+                return sum;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,7 +250,7 @@
                         // A field referring to another Themenbereich also costs the storage of the
                         // generator's relation SQL type.
                         if (feld.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich) {
-                            complexity = complexity + (double)this.getSqlStorage(DatastructureComplexityResolver.getGenerator(this.outer).getSqlTypeForRelation(), null, DatastructureComplexityResolver.getGenerator(this.outer));
+                            complexity = complexity + (double)this.getSqlStorage(DatastructureComplexityResolver.getGenerator(this.outer).getSqlTypeForRelation(), null, DatastructureComplexityResolver.getGenerator(this.outer), "Relation von TBFeld", feld);
                         }
                     }
                     // Replaces the 0 placeholder with the finished sum.
